In battle, the description of the omen that grants an effect per so many dice of a tier previews only the amount it would grant now. Owning three, four or five dice reads the same when three are needed each time, so the player cannot tell how close the next step is, and an amount of 0 looks like a dead omen. The in-battle preview should also show how many dice of that tier already count toward the next step, out of how many are needed. Omens that need a single die should read as today, and granted amounts must not change.

The preview in the battle description is built from one number. GetEffectAmount counts the player's dice of the tier, divides by TriggerAmount, floors, and multiplies by ActionValue. The result goes through GetActionDescription and lands in the localized preview template. The count itself never leaves that method, so whatever the floor discards is also lost to the player.

That discarded part is what someone choosing dice wants to know. With TriggerAmount 3 and ActionValue 2, owning 7 dice gives floor(2.33) = 2 and then 4, and owning 8 gives 4 as well. The two previews are identical although one player is a single die away from 6 and the other needs two. At the low end it is worse: 0, 1 and 2 dice all preview an amount of 0, with no hint that anything is building up.

The remainder of the division is the natural thing to show. For 7 dice it is 1, so the preview gains "(1/3" followed by the tier name and a closing bracket; for 8 dice it is "(2/3" in the same shape; for 2 dice the amount is still 0 but the player sees 2 of 3. I considered showing the raw total, 7/3, but that reads like an overfull bar and leaves the player to do the division. Hiding the preview at 0 was another option, yet that removes information precisely where the progress is most useful.

Wording is the main constraint. A sentence such as "two more dice needed" would need a new localized string in every language, and those tables live outside this class. Two numbers, a slash and brackets carry no words, and the tier name has a localized form that the rule text is already filled with. The separators come from the localized space, so a language that writes without spaces probably gets none here either. The layout sits in a constant beside DescriptionKey, with a comment saying why it has no key of its own.

Where the progress goes matters too. The action description has RemoveLast applied before it enters the template, presumably to drop its closing punctuation. I put the progress straight after that, inside the same format argument, so whatever the template places after its slot still closes the line and any styling around the slot covers both parts. Being an argument, the text is not parsed again for placeholders, so a tier name containing a brace cannot upset the outer format.

A TriggerAmount of 1 needs its own branch. Every die then pays out at once, the remainder is always 0, and "(0/1" would be noise on each such omen. The helper returns an empty string for 1 or less, which leaves those previews exactly as they are. The same check keeps a misconfigured 0 away from the remainder operator, where an integer division by zero would throw; the present code divides as float and does not throw there, so a description should not start failing over it.

To show both numbers I need the count outside GetEffectAmount. I split it into GetOwnedDiceAmount and let GetEffectAmount take the count as a parameter. The preview reads the dice once and derives the amount and the progress from that one value, so the two cannot disagree. The battle-start action passes the fresh count when it runs, just as it computes the amount at that moment now. Both methods are private, so nothing outside the class is affected by the new signature, and the arithmetic is the same float division, floor and multiplication.

An exact multiple deserves a thought. With 6 dice and TriggerAmount 3 the amount is 4 and the progress is 0 of 3. One could argue for 3 of 3, but that would suggest a step still waiting to be paid, while 0 says correctly that the next one starts from nothing. The file's opening comment describes the preview as the current amount only, so it has to mention the progress and the condition under which it appears.

A test should pin the preview for TriggerAmount 3 and ActionValue 2 at 2, 6, 7 and 8 dice, expecting amounts 0, 4, 4 and 4 with progress 2, 0, 1 and 2. It should also check that a TriggerAmount of 1 gives the same preview text as before, that the text without a battle handler gains no progress, and that the amount handed to the battle action for 7 dice is still 4. How the longer line wraps in the tooltip is worth a look in the game, especially for languages with long tier names.

@@ -2,7 +2,8 @@
  * At battle start, grants an effect in proportion to how many dice of one tier the player owns.
  * The amount is computed when the start-of-battle action runs. If it is positive, feedback plays
  * and the battle action is applied 0.6 s later with that amount. The description explains the rule
- * and, while a battle handler exists, adds a preview of the current amount.
+ * and, while a battle handler exists, adds a preview of the current amount. If TriggerAmount is
+ * above 1, the preview also shows how many dice already count toward the next trigger.
  */
 using GalreNia.Variables;
 using UnityEngine;
@@ -25,13 +26,20 @@
         /// TriggerAmount and the localized tier name.
         /// </summary>
         private const string DescriptionKey = "ApplyEffectForEachXDiePlayerOwn";
+
+        /// <summary>
+        /// Layout of the progress in the preview. It is filled with the dice counted toward the next
+        /// trigger, TriggerAmount, the localized space and the localized tier name. It has no words
+        /// of its own, so it needs no localization key.
+        /// </summary>
+        private const string NextTriggerProgressFormat = "({0}/{1}{2}{3})";
         
         public override void Initialize(OmenInstance omenInstance)
         {
             omenAction = () =>
             {
                 // Get the effect amount first and activate logic on time
-                var effectAmount = GetEffectAmount();
+                var effectAmount = GetEffectAmount(GetOwnedDiceAmount());
 
                 // With an amount of 0, no feedback plays and nothing is applied.
                 if (effectAmount > 0)
@@ -47,14 +55,35 @@
             AddToStartOfBattleOmenActions();
         }
 
-        // Gets the amount of the effect to activate at start of battle
-        private int GetEffectAmount()
+        // Gets how many dice of the tier the player owns
+        private int GetOwnedDiceAmount()
         {
-            // Dice of the tier are counted, divided by TriggerAmount, floored, then multiplied by
-            // ActionValue. For example, 7 dice, TriggerAmount 3 and ActionValue 2 give floor(2.33)
-            // = 2, then 4.
-            return Mathf.FloorToInt((float)ReferenceSingleton<PlayerDiceManager>.Instance.PlayerDiceHolder.
-                GetDiceByTypeAmount(false, true)[diceTier.name] / TriggerAmount) * ActionValue;
+            return ReferenceSingleton<PlayerDiceManager>.Instance.PlayerDiceHolder.
+                GetDiceByTypeAmount(false, true)[diceTier.name];
+        }
+
+        // Gets the amount of the effect to activate at start of battle for the given dice count
+        private int GetEffectAmount(int ownedDiceAmount)
+        {
+            // The dice count is divided by TriggerAmount, floored, then multiplied by ActionValue.
+            // For example, 7 dice, TriggerAmount 3 and ActionValue 2 give floor(2.33) = 2, then 4.
+            return Mathf.FloorToInt((float)ownedDiceAmount / TriggerAmount) * ActionValue;
+        }
+
+        // Gets the preview text for the dice left over after the last full trigger
+        private string GetNextTriggerProgress(int ownedDiceAmount)
+        {
+            // When a single die is enough, nothing is ever left over, so there is no progress to show.
+            if (TriggerAmount <= 1)
+            {
+                return string.Empty;
+            }
+
+            // For example, 7 dice and TriggerAmount 3 show 1/3.
+            var localizedSpace = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace();
+            return localizedSpace + string.Format(NextTriggerProgressFormat,
+                ownedDiceAmount % TriggerAmount, TriggerAmount, localizedSpace,
+                diceTier.GetLocalizedDiceTierWithDie());
         }
         
         public override string OmenConvertedDescription()
@@ -71,11 +100,14 @@
             // The preview is added only when a BattleHandler instance exists.
             if (ReferenceSingleton<BattleHandler>.Instance != null)
             {
+                var ownedDiceAmount = GetOwnedDiceAmount();
+
                 // The interpolation only prepends a newline to the localized preview template.
                 // string.Format then fills it with the action description for the current amount,
-                // with RemoveLast applied.
+                // with RemoveLast applied, followed by the progress toward the next trigger.
                 var previewDescription = string.Format($"\n{ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedPreviewDescription()}",
-                    BattleAction.GetActionDescription(GetEffectAmount()).RemoveLast());
+                    BattleAction.GetActionDescription(GetEffectAmount(ownedDiceAmount)).RemoveLast() +
+                    GetNextTriggerProgress(ownedDiceAmount));
                 localizedDescription += previewDescription;
             }
 
